Auto pan, auto track, auto sort, patrol and extended patrol each spell out the full camera request and error report for themselves. Any change to connection settings has to be repeated identically in all five, and a slip in one is easy to miss. Extended patrol also goes ahead when the patrol number names no route, sending a request with no mode word in it.

These five should share one way of sending, with the same requests and error reports as today. Extended patrol should send nothing for numbers other than 2, 3 and 4. Manual lock-on, preset sequence and stop stay as they are.

The five start commands do the same thing once their checks are behind them. Each one has a one-element args array with a mode word in it, calls ControlCgiSender.PostEquipmentCgi with the equipment's connection settings, and then hands _error and chNo to _equipment.Certificate_Error. What really differs is the mode word and the command name. Everything else is the same fourteen-line call, written out again in every method.

That call is long and positional. It takes HostName, HttpPort, UserName, Password, three proxy values and HealthCheckResult before it reaches the command name, then args, SslFlag, Authentication and the ref. Several of these are probably plain strings, so two of them swapped in a single method would still compile. The result would be a camera that pans but will not track, and nothing in the code would point at the reason. If the sender ever needs another setting, all five have to be extended in step.

The second problem sits in PatrolExtend and is a matter of behaviour. The array is created with new string[1], so args[0] starts out as null. The switch fills it for the known patrol numbers, and the comment above it says those are 2, 3 and 4. There is no default branch. Any other number falls out of the switch with the null still in place, and the method carries on to post it under Patrol_Cgi_Camera4K2K.

Concrete values make this plain. With patrolNo 4 the present code posts the word "patrol4", which is right. With patrolNo 5 it posts an array whose only element is null, and then reports whatever _error holds for that channel. With patrolNo 1 the same happens, although the comment says that patrol 1 belongs to Patrol(). What the sender makes of a null word I would have to check, but no useful patrol request can come out of it.

I want one private method that takes the channel, the command name and the args array, makes the call and reports the error. I call it PostStartCommand. Each of the five methods keeps its own trace line, its own capability checks and its own mode word, and ends with a single call that names the command. After that the connection settings for these starts are listed in one place, and what remains in each method is the part that makes it different.

I considered passing just the mode word and letting the shared method build the array. That would be slightly shorter at the call, but the methods already build args right where the word is explained, and PatrolExtend fills it from a switch. Passing the array leaves those lines alone and mirrors what PostEquipmentCgi itself accepts. It also does not tie the shared method to commands with exactly one argument.

I also considered pulling the capability checks into the shared method. Each start has its own feature check, so the method would need either a delegate or an already computed flag. A delegate forces me to commit to the exact parameter types of those checks, and a flag means evaluating the feature check before the general one. Neither buys much, and the checks read well at the top of each method. They stay where they are, in the order they have now.

For the unknown patrol number there are two candidates: refuse it, or treat 1 as the plain patrol and send "patrol". The second looks friendly, but it blurs a line that the comment draws on purpose, and Patrol() is probably gated by a different capability than the extended one. It also leaves open what 0 or 5 should do. Refusing is the smaller promise, and a silent return is how this method already treats a model that lacks the feature. So the switch gets a default branch that returns.

With that branch in place, patrolNo 4 still sends "patrol4" under Patrol_Cgi_Camera4K2K and still reports the error code with the channel. PatrolNo 5, 1, 0 or a negative number sends nothing, and Certificate_Error is not called either. The second half of that is deliberate: no request has been made, so there is no result to tie to the channel. This is the only difference that a caller can notice.

The _error field deserves a moment. A local variable inside the shared method would be tidier, since a field shared between commands can in principle mix up results if two of them overlap. But the sender takes it by ref, and I would have to check whether it always assigns a value or sometimes leaves the old one standing. If it leaves it, a local starting at zero changes what Certificate_Error receives. That is a separate question from the duplication, so the shared method keeps using the field exactly as the five methods do now.

Manual lock-on, preset sequence and stop are outside this work. They probably carry something extra, such as more arguments or a condition on the channel, and the group I am after is the plain starts that need only a word and a command name. Because the shared method takes an args array, nothing prevents the others from moving over later. The name PostStartCommand describes what the five use it for today, and a wider use could justify a wider name then.

On compatibility, the public methods keep their names, parameters and virtual modifiers, so anything that calls or overrides them is untouched. The new method is private, because it bypasses the capability checks and should not be reachable from elsewhere. It must say so in its comment, since a future start command that calls it without its own checks would post to a model that does not support the mode. No new using directive is needed either.

The comments need a little care as well. The explanation of where the error code comes from sits in the middle of the auto pan method today, between the call and Certificate_Error. It belongs with the code it describes, so it goes into the shared method. The comment above the patrol switch explains the three numbers and number 1 but is silent about the rest, so it gains a sentence saying that other numbers name no route and nothing is sent.

Tests should pin the pairs of command name and word: AutoPan_Cgi_Camera4K2K with "atpan", AutoTrack_Cgi_Camera4K2K with "attrack", AutoSort_Cgi_Camera4K2K with "sort", and Patrol_Cgi_Camera4K2K with "patrol". For extended patrol they should cover 2, 3 and 4 with their words, and 1 and 5 with no request and no call to Certificate_Error. PostEquipmentCgi is called on the class itself, so observing it probably takes a local HTTP endpoint standing in for the camera. Failing that, I would at least compare the argument order of the shared call against the present one by eye, because that order is now the one thing that all five depend on.

@@ -68,24 +68,7 @@
             // The one argument selects the mode on the camera side; the other methods differ from
             // this one mainly in this word and in the command name.
             args[0] = "atpan";
-            ControlCgiSender.PostEquipmentCgi(
-                _equipment.HostName,
-                _equipment.HttpPort,
-                _equipment.UserName,
-                 _equipment.Password,
-                 _equipment.ProxySetting,
-                 _equipment.ProxyName,
-                 _equipment.ProxyPort,
-                 _equipment.HealthCheckResult,
-                "AutoPan_Cgi_Camera4K2K",
-                args,
-                _equipment.SslFlag,
-                _equipment.Authentication,
-                ref _error);
-            // The error code comes from the shared _error field that the send call just filled,
-            // and goes out with the caller's channel so the equipment component can tie any
-            // failure to that channel.
-            _equipment.Certificate_Error(_error, chNo);
+            PostStartCommand(chNo, "AutoPan_Cgi_Camera4K2K", args);
         }
 
         /// <summary>
@@ -108,21 +91,7 @@
             }
             string[] args = new string[1];
             args[0] = "attrack";
-            ControlCgiSender.PostEquipmentCgi(
-                _equipment.HostName,
-                _equipment.HttpPort,
-                _equipment.UserName,
-                 _equipment.Password,
-                 _equipment.ProxySetting,
-                 _equipment.ProxyName,
-                 _equipment.ProxyPort,
-                 _equipment.HealthCheckResult,
-                "AutoTrack_Cgi_Camera4K2K",
-                args,
-                _equipment.SslFlag,
-                _equipment.Authentication,
-                ref _error);
-            _equipment.Certificate_Error(_error, chNo);
+            PostStartCommand(chNo, "AutoTrack_Cgi_Camera4K2K", args);
         }
 
         /// <summary>
@@ -239,21 +208,7 @@
             }
             string[] args = new string[1];
             args[0] = "sort";
-            ControlCgiSender.PostEquipmentCgi(
-                _equipment.HostName,
-                _equipment.HttpPort,
-                _equipment.UserName,
-                 _equipment.Password,
-                 _equipment.ProxySetting,
-                 _equipment.ProxyName,
-                 _equipment.ProxyPort,
-                 _equipment.HealthCheckResult,
-                "AutoSort_Cgi_Camera4K2K",
-                args,
-                _equipment.SslFlag,
-                _equipment.Authentication,
-                ref _error);
-            _equipment.Certificate_Error(_error, chNo);
+            PostStartCommand(chNo, "AutoSort_Cgi_Camera4K2K", args);
         }
 
         /// <summary>
@@ -275,21 +230,7 @@
             }
             string[] args = new string[1];
             args[0] = "patrol";
-            ControlCgiSender.PostEquipmentCgi(
-                _equipment.HostName,
-                _equipment.HttpPort,
-                _equipment.UserName,
-                 _equipment.Password,
-                 _equipment.ProxySetting,
-                 _equipment.ProxyName,
-                 _equipment.ProxyPort,
-                 _equipment.HealthCheckResult,
-                "Patrol_Cgi_Camera4K2K",
-                args,
-                _equipment.SslFlag,
-                _equipment.Authentication,
-                ref _error);
-            _equipment.Certificate_Error(_error, chNo);
+            PostStartCommand(chNo, "Patrol_Cgi_Camera4K2K", args);
         }
 
         /// <summary>
@@ -311,7 +252,8 @@
             }
             string[] args = new string[1];
             // Patrol numbers 2, 3 and 4 map to "patrol2" to "patrol4". Patrol 1 is sent through
-            // Patrol() instead, which sends the bare "patrol".
+            // Patrol() instead, which sends the bare "patrol". Any other number names no route
+            // here, so nothing is sent for it.
             switch (patrolNo)
             {
                 case 2:
@@ -323,24 +265,12 @@
                 case 4:
                     args[0] = "patrol4";
                     break;
+                default:
+                    return;
             }
             // The same command name as Patrol() is used; only the argument tells the camera which
             // patrol route to run.
-            ControlCgiSender.PostEquipmentCgi(
-                _equipment.HostName,
-                _equipment.HttpPort,
-                _equipment.UserName,
-                 _equipment.Password,
-                 _equipment.ProxySetting,
-                 _equipment.ProxyName,
-                 _equipment.ProxyPort,
-                 _equipment.HealthCheckResult,
-                "Patrol_Cgi_Camera4K2K",
-                args,
-                _equipment.SslFlag,
-                _equipment.Authentication,
-                ref _error);
-            _equipment.Certificate_Error(_error, chNo);
+            PostStartCommand(chNo, "Patrol_Cgi_Camera4K2K", args);
         }
 
         /// <summary>
@@ -387,5 +317,34 @@
             _equipment.Certificate_Error(_error, chNo);
         }
         #endregion
+
+        /// <summary>
+        /// Posts a command that starts an automatic mode and reports its error code.
+        /// The caller must have done its capability checks before calling this.
+        /// </summary>
+        /// <param name="chNo">channel number</param>
+        /// <param name="commandName">CGI command name</param>
+        /// <param name="args">CGI arguments</param>
+        private void PostStartCommand(int chNo, string commandName, string[] args)
+        {
+            ControlCgiSender.PostEquipmentCgi(
+                _equipment.HostName,
+                _equipment.HttpPort,
+                _equipment.UserName,
+                _equipment.Password,
+                _equipment.ProxySetting,
+                _equipment.ProxyName,
+                _equipment.ProxyPort,
+                _equipment.HealthCheckResult,
+                commandName,
+                args,
+                _equipment.SslFlag,
+                _equipment.Authentication,
+                ref _error);
+            // The error code comes from the shared _error field passed to the send call, and goes
+            // out with the caller's channel so the equipment component can tie any failure to
+            // that channel.
+            _equipment.Certificate_Error(_error, chNo);
+        }
     }
 }
